Let the SupportedController entry of a firmware config be written with spaces or line breaks around the commas. Today "A, B" yields a second name with a leading space, which no exact name comparison matches, and an entry with only commas still switches on download to controller.

The SupportedController text is split on commas and every piece goes straight into supportedDataController. Nothing looks at the pieces, so whatever whitespace the author puts around a comma becomes part of a controller name. The count of that list then decides DownloadToControllerSupported, so empty pieces count as controllers too. For "A, B" the list holds "A" and " B"; for a lone comma it holds two empty strings, and the flag becomes true although no controller is named.

I want the reading step to deliver clean names, because whoever compares a controller name against the list probably does so exactly and should not have to know how the config was laid out. StringSplitOptions.RemoveEmptyEntries looks like the shortest way, but on its own it keeps " B" as it is and still lets a piece made of blanks through. So each piece has to be trimmed first and only then tested for being empty. I put that into a small private helper next to the config reading, which keeps the long method from growing a loop. The existing check for null or empty text stays in front of the call, so the helper always gets a real string.

With this, "A, B" gives "A" and "B", and a list broken over several lines gives the same, since Trim also takes off line breaks. "A,,B" gives two names instead of three. A lone comma, or text of blanks only, gives an empty list, so the count check leaves DownloadToControllerSupported at the false it is set to just before. That last result is a visible difference for such a config, and it is the intended one. "A,B" gives the same two names in the same order as now.

I leave upper and lower case, repeated names and blanks inside a name alone, because the config may mean them. A test should pin down "A,B", "A, B", a list with a line break, "A,,B" and ",", checking both the names and the flag. Whether the schema lets a line break through in this tag still has to be checked. The comment at the split describes the untrimmed behaviour, so it has to change as well.

@@ -163,11 +163,10 @@
                     this.DownloadToControllerSupported = false;
                     var supportedDataController = new List<string>();
                     var tmpElementValue = xmlReader.GetFirmwareConfigElement("SupportedController").Value;
-                    // Split on commas without trimming, so "A, B" gives "A" and " B". Any
-                    // non-empty text, even a lone comma, yields at least one item and so enables
-                    // DownloadToControllerSupported.
+                    // "A, B" gives "A" and "B". Text without any name, such as a lone comma, adds
+                    // nothing and so leaves DownloadToControllerSupported false.
                     if (!string.IsNullOrEmpty(tmpElementValue))
-                        supportedDataController.AddRange(tmpElementValue.Split(','));
+                        supportedDataController.AddRange(ParseSupportedController(tmpElementValue));
 
                     if (supportedDataController.Count > 0)
                         this.DownloadToControllerSupported = true;
@@ -183,6 +182,21 @@
             // Also returned after a caught FormatException, with properties set before the failing
             // tag kept and later ones holding their earlier values.
             return DisplayText;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated controller list, trimming each name and dropping empty ones.
+        /// </summary>
+        private static List<string> ParseSupportedController(string controllerList)
+        {
+            var controllers = new List<string>();
+            foreach (var entry in controllerList.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    controllers.Add(name);
+            }
+            return controllers;
         }
         #endregion FirmwareConfigXml
     }
